When an account string has no entry for the user's exact regional locale, the lookup goes straight to en-US. A user on fr-CA therefore sees English even if the resources hold a plain French (fr) text. Such users should get the text of their own language in its more general form first, with en-US and then the caller's default used only after that.

GetLocalizedResource asks the Localize object for resourceID under selectedLocale. If that fails or yields an empty text, the very next attempt is the literal "en-US", and after that comes defaultText. Nothing between those two attempts considers that fr-CA and fr are the same language. The lookup treats the locale as one opaque key, so a resource file that carries a neutral fr text helps only users whose locale is exactly fr.

The step I want sits between the two existing lookups. While there is still no usable text, it cuts the last subtag off the locale and asks again, until only the language is left. The loop uses the same test as the en-US step, !success or an empty text, so an empty parent entry counts as missing just as an empty en-US entry does. I could walk CultureInfo.Parent instead, but building a CultureInfo throws for names the platform does not accept, and the locale is whatever string the command behind GetSelectedLocale hands back. Cutting at the last hyphen cannot fail on an odd name. The price is that it knows nothing of scripts: zh-TW goes to zh, not to zh-Hant. Whether any resource file has a zh entry that would read wrongly for those users still has to be checked.

Take fr-CA with a resource that has fr "Compte" and en-US "Account". Today the fr-CA lookup finds nothing and the en-US lookup gives "Account". With the new step the fr lookup gives "Compte", and the en-US condition is then false. For zh-Hant-TW the order becomes zh-Hant-TW, zh-Hant, zh, en-US. If none of the parents has a text, the en-US lookup runs as it does now and overwrites text through its out parameter, so a failed parent attempt leaves no trace in the result.

The loop ends because each parent is strictly shorter than the locale it comes from, and a locale without a hyphen, or with one only at its start, has no parent. GetSelectedLocale replaces a missing locale with "en-US", so the helper should not meet null. The localize != null check stays in the loop condition, since the loader can be absent. One side effect is worth knowing: a user on en-US whose text is missing now also gets an en entry, if there is one, before the default. That seems right to me, as it is the same rule. A user on fr-CA is never offered en, because only the selected locale is shortened, not the en-US fallback.

The signatures stay the same, so the caller that passes the resource file, the ID and the display value needs no change; it simply receives the closer text. Two comments describe the old order and have to follow. A test should pin down that an exact match still wins over its parent, that fr beats en-US for fr-CA, that an empty fr text falls through to en-US, and that zh-Hant is tried before zh.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized UI strings for account attributes, falling back from the user's locale to
- * en-US and then to a default the caller supplies. The locale and the Localize loader are each
+ * its more general forms (fr-CA to fr), then to en-US and then to a default the caller supplies.
+ * The locale and the Localize loader are each
  * held in a CachedVariable built with a five-second span. The loader reads the resource file last
  * passed to GetLocalizedResource, which is kept in the shared _resourceFile, so changing that file
  * invalidates the cached loader.
@@ -50,6 +51,16 @@
             return "en-US";
         }
 
+        /// <summary>
+        /// Returns the locale without its last subtag, or null when only the language is left.
+        /// For example zh-Hant-TW gives zh-Hant, zh-Hant gives zh, and zh gives null.
+        /// </summary>
+        private static string GetParentLocale(string locale)
+        {
+            int separator = locale.LastIndexOf('-');
+            return separator > 0 ? locale.Substring(0, separator) : null;
+        }
+
         public static string GetLocalizedResource(string resourceFile, string resourceID, string defaultText)
         {
             string text = defaultText;
@@ -72,8 +83,17 @@
                     success = localize.GetResourceByID(selectedLocale, resourceID, out text);
                 }
 
-                // Example: if the selected locale is fr-FR and it has no entry, en-US is tried,
-                // then defaultText.
+                // A regional locale falls back to the more general forms of the same language
+                // before any other language is used.
+                var parentLocale = GetParentLocale(selectedLocale);
+                while ((!success || string.IsNullOrEmpty(text)) && localize != null && parentLocale != null)
+                {
+                    success = localize.GetResourceByID(parentLocale, resourceID, out text);
+                    parentLocale = GetParentLocale(parentLocale);
+                }
+
+                // Example: if the selected locale is fr-FR and neither it nor fr has an entry,
+                // en-US is tried, then defaultText.
                 if ((!success || string.IsNullOrEmpty(text)) && localize != null)
                 {
                     success = localize.GetResourceByID("en-US", resourceID, out text);
